When a wheel case in the mail rule tests fails, the report shows only an expected and an actual number. It does not say which roll in the edge table broke. It also cannot tell a wrong threshold apart from a click that never asked the dice at all. Failures should name the roll that was set and say whether the fixed roll was actually drawn, so a broken band can be found without rerunning under a debugger.

The wheel test walks a ten-row table of roll edges. For each row it sets dice.roll, calls mail.RandomMailClick(0), and checks ScoreManager.mailOrderOpen and the summary sprite with plain Assert.Equal. xUnit's Assert.Equal takes no message. When row { 52, 2 } fails, the output reads roughly "Expected: 2, Actual: 3" and nothing more. Several rows share the same expected index, so the row cannot be told from the numbers.

There is a second, quieter gap. The Dice override answers Next(1, 101) with roll but keeps no record of doing so. If the click stopped drawing a 1..100 roll, or drew it through another range, dice.roll would have no effect. The outcome would then depend on whatever state came before, and the test would fail, or pass, for a reason it never names.

I want the dice to count how often they answered the fixed range. A public int fixedRolls is incremented inside the minValue == 1 && maxValue == 101 branch, just before return roll. Nothing else in the override changes. Other ranges still fall through to base.Next, and the 69-to-70 shift for 1..399 stays as it is. In the wheel loop I read the count before the click. After the click I assert with Assert.True that it grew, using a message that carries the roll. Then I assert the outcome and the sprite with Assert.True messages that name the roll and both values. The existing Assert.Equal checks stay in place after them, so no check is dropped or loosened. The new asserts only fail first with a better sentence.

I considered routing the text through ITestOutputHelper instead. That needs constructor injection, which GameTest probably does not provide, and it would add to the log rather than to the failure itself. I also considered making the Output helper echo captured text on a throw. That helps a different test and does not identify the row.

On edge cases: I assert fixedRolls > rollsBefore rather than an exact step of one. The click may well draw more than once, and fixing an exact count would guess at the game's internals. The counter is per Dice instance. UseDice installs fresh dice, so it starts at 0 in every test. Tests that never read it are unaffected. The summary comment on roll stays true, so no comment needs mending.

Take the row with roll 52 and expected index 2. If the game now opens index 3, the first failing line reads "roll 52 opened mail 3, expected 2" instead of a bare 2 against 3. If the click never reaches Next(1, 101), fixedRolls stays equal to rollsBefore, and the test stops on "RandomMailClick(0) drew no 1..100 roll while roll was 52". That separates a broken band from dice that are not wired in.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public int roll = 100;
 
+		/// <summary>
+		/// How many 1..100 rolls have been answered with roll, so a test can tell whether the game
+		/// asked for one at all before blaming the thresholds.
+		/// </summary>
+		public int fixedRolls;
+
 		public override int Next(int minValue, int maxValue)
 		{
 			// Only the exact bounds (1, 101) are fixed. Random.Range's int form excludes the
@@ -37,6 +43,7 @@
 			// generator.
 			if (minValue == 1 && maxValue == 101)
 			{
+				fixedRolls++;
 				return roll;
 			}
 			int value = base.Next(minValue, maxValue);
@@ -414,7 +421,15 @@
 		for (int i = 0; i < edges.GetLength(0); i++)
 		{
 			dice.roll = edges[i, 0];
+			int rollsBefore = dice.fixedRolls;
 			mail.RandomMailClick(0);
+			// A click that never draws the 1..100 roll leaves the outcome to earlier state, so that
+			// is reported first, naming the roll that was set.
+			Assert.True(dice.fixedRolls > rollsBefore, "RandomMailClick(0) drew no 1..100 roll while roll was " + edges[i, 0]);
+			// Assert.Equal alone does not say which row failed, so the roll and both values are
+			// stated before the plain checks.
+			Assert.True(ScoreManager.mailOrderOpen == edges[i, 1], "roll " + edges[i, 0] + " opened mail " + ScoreManager.mailOrderOpen + ", expected " + edges[i, 1]);
+			Assert.True(mail.summaryMail.spriteName == "item00" + (edges[i, 1] + 1), "roll " + edges[i, 0] + " shows sprite " + mail.summaryMail.spriteName + ", expected item00" + (edges[i, 1] + 1));
 			Assert.Equal(edges[i, 1], ScoreManager.mailOrderOpen);
 			Assert.Equal("item00" + (edges[i, 1] + 1), mail.summaryMail.spriteName);
 		}
